The find-and-replace window can only be driven with the mouse. With multiline input off, pressing Enter in the search box does nothing, and it does nothing in the replacement box either. There is no key to close the window, no key to step to the next match, and no way to search once against the chosen direction without changing the radio buttons. The options can only be toggled by clicking. Keyboard users should be able to search, replace, close the window and flip options without leaving the keyboard, and the buttons and options should say which keys do this.

Right now the constructor builds every control and binds it to the view model. The only input handlers are the ones already there: `findText.TextChanged` reruns `FindInAllAsync`, the Find and Replace buttons call `FindNextOrPreviousMatch` and `ReplaceAsync`, and `multilineChk.CheckedChanged` switches `AcceptsReturn` on both text areas and resizes the window. The search box starts with `AcceptsReturn = false`, and nothing listens for Enter. So when someone types "foo" and presses Enter, the text area drops the key. The count label updates, because `TextChanged` already searched, but the selection in the editor does not move until they click Find. The same happens in the replacement box. The rest of the window has no key handling at all.

The example program opens this form with `Show()` as a non-modal window, so it is not a dialog. There is no default or abort button, and the platform gives Escape and Enter no meaning. Closing the window is the only way to clear the matches, through the `Closed` handler, and today that takes the title bar's close button. I want Escape to close the window, which clears the matches as a side effect.

For the two text boxes, Enter is the natural confirm key, but only while multiline input is off. When `Multiline` is checked, the `CheckedChanged` handler sets `AcceptsReturn` to true, and Enter has to keep inserting line breaks. So I want one rule that both boxes share. Ctrl+Enter always confirms, and plain Enter confirms only while `multilineChk.Checked` is not true. It reads the checkbox the same way the existing handler does (`?? false`), so a null state counts as single-line. I put this in a small predicate, `IsConfirmKey`, so the find box and the replacement box cannot drift apart.

The handlers in this file call `Vm` without a null check. I keep that pattern, because the constructor sets `DataContext` at its end, and keys can only arrive after that. I do not want Enter to start a move when the Find button is greyed out. Its `Enabled` is bound to `MatchesExist`, so I check `findBtn.Enabled`, and in the same way `replaceBtn.Enabled` before replacing. Reading the enabled state means the key follows exactly what the button allows, and I don't need another view-model property.

F3 is the usual key for "find next" in editors. I make F3 call the same `FindNextOrPreviousMatch` as the button, so it follows the selected direction. Shift+F3 should search the other way once. The view model reads the direction only through `SearchDirection`, which the direction radio list feeds through a two-way `SelectedIndexBinding`. Its comment says index 0 is Up and 1 is Down. The cleanest way to reach the opposite search without touching the view model or calling the editor's next and previous methods directly is this: flip `SelectedIndex`, await the search, and put the index back in a `finally`. If Down (index 1) is selected, Shift+F3 sets index 0. The binding pushes Up into `SearchDirection`, one previous match is found, and index 1 is restored. With Up selected it works the same way with the values swapped. I could call the editor's delegates directly instead, but that would skip whatever bookkeeping the view model does around a move. Flipping the bound index keeps the view model as the single path into the editor, as the header comment describes.

The options get Alt shortcuts: C for match case, W for whole word, M for multiline, A for replace all, R to toggle between text and regular expressions, and U and D to pick the direction. Each one only sets the control's own state. Setting `Checked` or `SelectedIndex` raises the same change events as a click, so the bindings carry the value to the view model. For multiline, the existing `CheckedChanged` handler also resizes the window to 192 or 147 pixels, so I don't duplicate that. Whole word is special because its `Enabled` is bound to `SearchWithoutRegex`. Alt+W must not toggle a checkbox the user cannot click, so that case acts only when `matchWholeWordChk.Enabled` is true. Otherwise it leaves the key unhandled.

Where to listen is the main open question. The window's own `KeyDown` should catch keys pressed anywhere. How keys bubble from child controls differs between Eto's platform backends, though, and I can't count on the form seeing a key the focused text area received. So I attach one shared handler, `OnShortcutKeyDown`, to the form and to every input control. Where a key does bubble, the same event could reach the handler twice. The handler returns at once if `e.Handled` is already set, and every case sets `Handled` before its first `await`. A bubbled F3 therefore cannot start a second search, and a bubbled Escape cannot call `Close` twice.

The handlers are `async void`, like the lambdas already used for the text box and the buttons. So the order inside each matters: mark the key handled, then await. The Enter handlers on the two text areas are attached before the shared one, and Enter is not one of the shared shortcuts, so the two never compete for the same key.

Shortcuts nobody knows about are not much use. I add tooltips to the buttons, the options and the two radio lists that name their keys, and I leave the visible `Text` of every control unchanged so the layout and labels stay as they are. The header comment at the top of the file describes what the window does. It gets a sentence about the keyboard, and the shortcut method gets a summary comment listing the keys, so the two cannot silently disagree.

Keyboard use also needs the caret in the search box when the window opens. I add a second `Shown` handler that focuses `findText` and selects its text, so typing replaces the previous search. The existing `Shown` handler, which updates the Find button's bindings, stays as it is, with its comment. Adding a handler does not change what that one does, and both need the window to exist. The new awaited helper returns a `Task`, so the file gains a `System.Threading.Tasks` import.

For edge cases: Escape while a search is still running closes the window, and `Closed` clears the matches, as it does after a mouse close. Shift+F3 with nothing to find does nothing, because the Find button's enabled check comes first, so the direction is never flipped needlessly. A modifier combination outside the listed ones falls through the switch untouched, so typing, including AltGr characters on some layouts, still reaches the text areas. Ctrl+Enter in single-line mode also confirms, so it behaves the same in both modes.

The constructor signature and the public surface do not change. The example still opens the window with `new FindAndReplaceForm(ed).Show()`, and the test still builds it with `new FindAndReplaceForm(ed)`. Mouse behaviour is unchanged.

A test should pin down `IsConfirmKey` in both modes: Enter is true with `Multiline` off and false with it on, and Ctrl+Enter is true in both. It should also check that Shift+F3 leaves `SearchDirection` at its original value once the search completes. Next, Alt+W must not toggle whole word while regular expressions are selected. Finally, Escape should end with `ClearFindMatchesAsync` called through the `Closed` handler.

@@ -3,11 +3,14 @@
  * a FindAndReplaceViewModel, which receives the editor's find, next, previous, replace and clear
  * methods as delegates. User actions call into the view model, which in turn drives the editor,
  * and closing the window clears the editor's find matches. The view model is assigned at the end
- * of the constructor, after all bindings exist.
+ * of the constructor, after all bindings exist. The window can also be used from the keyboard:
+ * Enter searches or replaces from the text boxes, F3 and Shift+F3 step through matches, Escape
+ * closes the window and Alt with a letter toggles an option.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Threading.Tasks;
 
 namespace Ed.Eto {
 	public class FindAndReplaceForm : global::Eto.Forms.Form {
@@ -46,7 +49,17 @@
 			// Every edit of the search text runs the search again over the whole document, so the
 			// match count and button states stay current.
 			findText.TextChanged += async (s, e) => await Vm.FindInAllAsync();
+			// Enter (Ctrl+Enter while multiline input is on) moves to the next match, like the
+			// Find button, and only while that button is enabled.
+			findText.KeyDown += async (s, e) => {
+				if (e.Handled || !IsConfirmKey(e.KeyData))
+					return;
+				e.Handled = true;
+				if (findBtn.Enabled)
+					await Vm.FindNextOrPreviousMatch();
+			};
 			findBtn = new Button { Text = "Find" };
+			findBtn.ToolTip = "Find the next match in the selected direction (Enter or F3, Shift+F3 for the other direction)";
 			// OneWayToSource: the button's actual height is written into the view model, not read
 			// from it.
 			findBtn.BindDataContext(c => c.Height, (FindAndReplaceViewModel m) => m.ButtonHeight, DualBindingMode.OneWayToSource);
@@ -61,31 +74,46 @@
 			replaceText.BindDataContext(c => c.AcceptsReturn, (FindAndReplaceViewModel m) => m.Multiline);
 			replaceText.BindDataContext(c => c.Height, (FindAndReplaceViewModel m) => m.TextControlHeight);
 			replaceText.BindDataContext(c => c.Text, (FindAndReplaceViewModel m) => m.ReplacementText);
+			// Enter (Ctrl+Enter while multiline input is on) replaces, like the Replace button, and
+			// only while that button is enabled.
+			replaceText.KeyDown += async (s, e) => {
+				if (e.Handled || !IsConfirmKey(e.KeyData))
+					return;
+				e.Handled = true;
+				if (replaceBtn.Enabled)
+					await Vm.ReplaceAsync();
+			};
 			replaceBtn = new Button { Text = "Replace" };
+			replaceBtn.ToolTip = "Replace (Enter in the replacement box)";
 			replaceBtn.Click += async (s, e) => await Vm.ReplaceAsync();
 			replaceBtn.BindDataContext(c => c.Enabled, (FindAndReplaceViewModel m) => m.MatchesExistAndSearchTextNotEqualReplacementText);
 			replaceAllChk = new CheckBox {
 				Text = "Replace all",
 			};
 			replaceAllChk.BindDataContext(c => c.Checked, (FindAndReplaceViewModel m) => m.ReplaceAll);
+			replaceAllChk.ToolTip = "Alt+A";
 			directionRadioButtonList = new RadioButtonList();
 			directionRadioButtonList.Items.Add("Up");
 			directionRadioButtonList.Items.Add("Down");
 			directionRadioButtonList.Orientation = Orientation.Vertical;
+			directionRadioButtonList.ToolTip = "Alt+U for up, Alt+D for down";
 			directionRadioButtonList.SelectedIndex = 0;
 			// Index 0 is Up and 1 is Down, following the insertion order above, so reordering the
 			// items changes what SearchDirection receives.
 			directionRadioButtonList.SelectedIndexBinding.BindDataContext((FindAndReplaceViewModel m) => m.SearchDirection);
 
 			matchWholeWordChk = new CheckBox { Text = "Match whole word" };
+			matchWholeWordChk.ToolTip = "Alt+W";
 			matchWholeWordChk.BindDataContext(c => c.Checked, (FindAndReplaceViewModel m) => m.MatchWholeWord);
 			// Whole-word matching can be toggled only while SearchWithoutRegex is true.
 			matchWholeWordChk.BindDataContext(c => c.Enabled, (FindAndReplaceViewModel m) => m.SearchWithoutRegex);
 
 			matchCaseChk = new CheckBox { Text = "Match case" };
+			matchCaseChk.ToolTip = "Alt+C";
 			matchCaseChk.BindDataContext(c => c.Checked, (FindAndReplaceViewModel m) => m.MatchCase);
 
 			multilineChk = new CheckBox { Text = "Multiline" };
+			multilineChk.ToolTip = "Alt+M";
 			multilineChk.BindDataContext(c => c.Checked, (FindAndReplaceViewModel m) => m.Multiline);
 			multilineChk.CheckedChanged += (s, e) => {
 				var ml = multilineChk.Checked ?? false;
@@ -105,6 +133,7 @@
 			useRadioButtonList.Items.Add("Text");
 			useRadioButtonList.Items.Add("Regular expressions");
 			useRadioButtonList.Orientation = Orientation.Vertical;
+			useRadioButtonList.ToolTip = "Alt+R switches between text and regular expressions";
 			useRadioButtonList.SelectedIndex = 0;
 			// Index 0 selects plain text and index 1 selects regular expressions.
 			useRadioButtonList.SelectedIndexBinding.BindDataContext((FindAndReplaceViewModel m) => m.TextOrRegex);
@@ -135,11 +164,104 @@
 			// Pushing the button's bindings to their source when the window is shown sends
 			// ButtonHeight to the view model once the button is laid out.
 			Shown += (s, e) => findBtn.Bindings.Update(BindingUpdateMode.Source); //without this some bindings are not evaluated by OnShown (see https://github.com/picoe/Eto/issues/2560)
+			// The search box gets the focus with its text selected, so typing replaces the last
+			// search.
+			Shown += (s, e) => {
+				findText.Focus();
+				findText.SelectAll();
+			};
+			// Key events do not reach the window from its controls on every platform, so the
+			// shortcuts are attached to the window and to each input control.
+			KeyDown += OnShortcutKeyDown;
+			foreach (var control in new Control[] { findText, findBtn, replaceText, replaceBtn, replaceAllChk, directionRadioButtonList, matchWholeWordChk, matchCaseChk, multilineChk, useRadioButtonList })
+				control.KeyDown += OnShortcutKeyDown;
 			// The first lambda adapts Ed.FindMatchesAsync to the view model's delegate, and the
 			// other editor methods are passed as method groups.
 			DataContext = new FindAndReplaceViewModel((ss, isRx, mc, db) => ed.FindMatchesAsync(ss, isRx, mc, db), ed.FindNextMatchAsync, ed.FindPreviousMatchAsync, ed.ReplaceFindMatchesAsync, ed.ReplaceFindMatchAsync, ed.ClearFindMatchesAsync);
 		}
 
+		/// <summary>
+		/// True for the key that confirms input in the find and replace boxes: Ctrl+Enter always,
+		/// and Enter only while multiline input is off, because it inserts a line break otherwise.
+		/// </summary>
+		private bool IsConfirmKey(Keys keyData) =>
+			keyData == (Keys.Control | Keys.Enter)
+			|| (keyData == Keys.Enter && !(multilineChk.Checked ?? false));
+
+		/// <summary>
+		/// Moves to the match in the direction opposite to the selected one. The selection is
+		/// flipped for the duration of the search, so the view model sees the reversed
+		/// SearchDirection, and restored afterwards.
+		/// </summary>
+		private async Task FindInOppositeDirectionAsync() {
+			var selected = directionRadioButtonList.SelectedIndex;
+			directionRadioButtonList.SelectedIndex = selected == 0 ? 1 : 0;
+			try {
+				await Vm.FindNextOrPreviousMatch();
+			} finally {
+				directionRadioButtonList.SelectedIndex = selected;
+			}
+		}
+
+		/// <summary>
+		/// Shortcuts that work anywhere in the window: Escape closes it, F3 moves to the next match
+		/// in the selected direction and Shift+F3 in the other one, Alt+C, Alt+W, Alt+M and Alt+A
+		/// toggle the options, Alt+R switches between text and regular expressions, and Alt+U and
+		/// Alt+D choose the direction. A key is marked handled before any await, so the same key
+		/// reaching the window as well is ignored.
+		/// </summary>
+		private async void OnShortcutKeyDown(object sender, KeyEventArgs e) {
+			if (e.Handled)
+				return;
+			switch (e.KeyData) {
+				case Keys.Escape:
+					e.Handled = true;
+					Close();
+					break;
+				case Keys.F3:
+					e.Handled = true;
+					if (findBtn.Enabled)
+						await Vm.FindNextOrPreviousMatch();
+					break;
+				case Keys.Shift | Keys.F3:
+					e.Handled = true;
+					if (findBtn.Enabled)
+						await FindInOppositeDirectionAsync();
+					break;
+				case Keys.Alt | Keys.C:
+					e.Handled = true;
+					matchCaseChk.Checked = !(matchCaseChk.Checked ?? false);
+					break;
+				case Keys.Alt | Keys.W:
+					// Follows the checkbox, which is disabled while regular expressions are used.
+					if (matchWholeWordChk.Enabled) {
+						e.Handled = true;
+						matchWholeWordChk.Checked = !(matchWholeWordChk.Checked ?? false);
+					}
+					break;
+				case Keys.Alt | Keys.M:
+					e.Handled = true;
+					multilineChk.Checked = !(multilineChk.Checked ?? false);
+					break;
+				case Keys.Alt | Keys.A:
+					e.Handled = true;
+					replaceAllChk.Checked = !(replaceAllChk.Checked ?? false);
+					break;
+				case Keys.Alt | Keys.R:
+					e.Handled = true;
+					useRadioButtonList.SelectedIndex = useRadioButtonList.SelectedIndex == 1 ? 0 : 1;
+					break;
+				case Keys.Alt | Keys.U:
+					e.Handled = true;
+					directionRadioButtonList.SelectedIndex = 0;
+					break;
+				case Keys.Alt | Keys.D:
+					e.Handled = true;
+					directionRadioButtonList.SelectedIndex = 1;
+					break;
+			}
+		}
+
 
 
 	}
